The reset test always resets at the middle of the capture, so it is no use when the fights all lie on one side of that point. Let DBAION2_REPLAY_RESET_PERCENT choose the point, from 1 to 99, halfway when unset, and fail with a message on unusable values.

ResetTest counts the messages in a first pass and then, in the second, calls local.Reset just before the message whose index equals total / 2. That point is fixed. The test wants fights kept at the reset and new fights with damage after it, so a capture whose fights all sit in the last third has nothing to keep at the middle, and one whose fights all come early has nothing to follow. Either way the test fails because of where the recording happens to start or stop, and the only remedy is a different capture.

I want the point to be a percentage of the messages, because the count is already at hand and a percentage can be guessed without knowing how long the file is. A raw message index would need a separate count first, and searching for a good point automatically would hide what is being tested. An environment variable leaves the ResetTest(string file) signature alone, and the DBAION2_REPLAY prefix probably matches how the other replay settings are named.

The index becomes total * percent / 100, computed as a long so that a large count cannot overflow. With the default of 50 this equals total / 2 for every count: 7 messages still give index 3, the fourth message. For 1000 messages the present code resets at index 500 whatever the user wants; with the variable at 80 it resets at index 800. An empty file still never reaches the reset, so that remark stays true.

The limits matter. At 0 the reset would come before the first message, with nothing to keep, and at 100 the index would equal the count and never be reached. Both are refused, as is text such as "abc", with a printed line and exit code 1 before the capture is read; falling back to halfway would quietly test a point nobody asked for. An unset or empty variable means 50. A test should pin the default index for odd and even counts, one moved point, and the refusal of 0, 100 and non-numeric text.

@@ -299,25 +299,35 @@
     /// Replays a capture, resets the meter halfway through and checks that the
     /// history kept at the reset survives and that new fights with damage follow.
     /// Messages reach the PacketDecoder before LocalDps, as in the proxy.
+    /// DBAION2_REPLAY_RESET_PERCENT moves the reset to another share of the messages.
     /// </summary>
     internal static int ResetTest(string file)
     {
-        // First only counts the messages; the count decides where to reset.
+        // 0 would reset before anything is kept and 100 would never reset, so both are refused.
+        var percent = 50;
+        var setting = System.Environment.GetEnvironmentVariable("DBAION2_REPLAY_RESET_PERCENT");
+        if (!string.IsNullOrEmpty(setting) && (!int.TryParse(setting, out percent) || percent is < 1 or > 99))
+        {
+            Console.WriteLine($"DBAION2_REPLAY_RESET_PERCENT must be a whole number from 1 to 99, not '{setting}'");
+            return 1;
+        }
+        // First only counts the messages; the count and the percentage decide where to reset.
         var total = 0;
         var fed = 0;
         var hits = 0;
         // The file is read twice: this first pass only counts messages.
         Decoded(file, (a, b, c, d, e) => total++);
+        var resetAt = (long)total * percent / 100;
         var decoder = new PacketDecoder();
         decoder.EnableReplayWithoutIdentityForTest();
         var local = new LocalDps(decoder, new ClientNames(), null) { PacketClock = true };
         double[] before = Array.Empty<double>();
         Decoded(file, (a, b, body, direction, at) =>
         {
-            // The reset happens before the message with zero-based index total / 2; for 7 messages
-            // that is the fourth. An empty file never reaches it, so hits stays 0 and the test
-            // fails.
-            if (fed++ == total / 2)
+            // The reset happens before the message with zero-based index resetAt; for 7 messages at
+            // 50 percent that is the fourth. An empty file never reaches it, so hits stays 0 and the
+            // test fails.
+            if (fed++ == resetAt)
             {
                 local.Reset(null);
                 // Taken right after Reset, these record which fights the history kept.
